The tree view's ID manager can build an ID for every node, every row and every part of a node, but nothing goes the other way. Code that holds an element ID cannot ask which node it belongs to or which part it is. It has to cut the string up itself, using suffixes that are private to the manager.

Let callers hand over such an ID and learn the node index and the kind of element. An ID the manager would not build for this tree view must be reported as no match, not guessed at. All IDs built today must stay exactly as they are.

The class only works in one direction today. GetItemID takes an index and returns the control ID with a formatted suffix, GetItemRowID does the same with the row template, and the part suffixes are appended to the item ID. For a control ID of TV1, index 3 gives TV1_I3 as the item and TV1_R3 as the row. If I start with TV1_I3_B instead, no method tells me that this is the checkbox of node 3.

That matters because the knowledge needed to answer is locked in here. The part suffixes and the two templates are private constants, so any code that wants to go from an ID to a node has to repeat their values. A copy of that kind breaks silently when a suffix changes. The class that decides how an ID is put together should also be the one that takes it apart.

Cutting the string by hand is also easier to get wrong than it looks. The item template is _I{0} and the image suffix is _I, so the image of node 3 is TV1_I3_I. Searching for the last _I finds the image suffix and no digits after it. Searching for the first _I works for TV1, but fails for a tree view whose own ID is Menu_I2, where the item with index 5 is Menu_I2_I5 and the first match yields 2.

So I anchor on the control ID rather than search. The lookup takes the same bClient flag as the builders and asks GetControlID for the same base string, then demands that the element ID starts with that base plus the letter from the template. For Menu_I2_I5 the required start is Menu_I2_I, and the index that follows is 5. The comparison is ordinal, since these are identifiers and culture rules have no place in them.

I get the leading part by formatting the existing template with an empty string, which turns _I{0} into _I and _R{0} into _R. The alternative is a second pair of constants holding the bare prefixes, but then two values have to agree for each kind of ID. Deriving the prefix keeps one source. The price is a condition on the template: {0} has to stay last. I write that next to the templates, because that is where someone would break it.

After the prefix I read ASCII digits and stop at the first other character. Reading all the digits is what keeps TV1_I1 and TV1_I12 apart: the second gives 12 and an empty remainder, not 1 and a stray 2. It also means that a part suffix must not start with a digit, or its first character would be swallowed into the index. The suffixes start with an underscore, and the comment above them will state the rule for new ones.

The digits then have to parse as an Int32 and format back to the same text. The parse rejects an empty index, as in TV1_I, and a number too large for an int, without throwing. The formatting check rejects TV1_I03: GetItemID never produces it for index 3, and accepting it would give one node two spellings. My rule is that the lookup accepts what the builders produce for a real node and nothing looser.

A negative index is the one deliberate difference between the two directions. GetItemID makes no range check, so index -1 becomes TV1_I-1, and I leave that alone. On the way back the minus sign is not a digit, so such an ID does not match. That frees -1 to be the result for no match, with no risk of it also being a genuine answer. It gets a public constant so that callers do not have to compare with a bare number.

The remainder after the index decides the part. If it is empty, the ID is the item itself; otherwise it must equal one of the ten part suffixes exactly. I use a switch over the constants rather than a table. A table would be the first field in a class whose header says that it declares none, and it could hold the same suffix twice without complaint. In a switch, two equal case labels do not compile, so the rule that the suffixes stay distinct gets enforced instead of only being written down.

The kind of element comes back as a nested enum, as an out parameter beside the index. Returning the suffix string would be less code, but it would hand out the very spellings that the private constants keep inside. The enum has a None value that always goes together with the no-match index, so a caller may test either one. An unknown remainder also ends there: TV1_I3_X gives -1 and None, not index 3 with an uncertain part.

Rows go through the same splitting with the other template, and count only when nothing follows the index, because this class builds nothing on top of a row ID. The renderer does: it appends _E to the row ID for an image, and another suffix for the ID it writes as ChildrenID. Those will come back as no match. I prefer that to claiming that TV1_R3_E is the row, and teaching the lookup about them should wait until those suffixes are owned here.

With a control ID of TV1, TV1_I3_I will therefore give 3 and Image, TV1_I12_B will give 12 and CheckBox, and TV1_R3 will give 3 and Row. TV10_I3 gives no match, because the character after TV1 is 0 and not an underscore. A null or empty ID gives no match too. One ambiguity cannot be resolved from the text: another control whose ID is literally TV1_I3 looks like node 3 of TV1. That collision already exists in the IDs themselves.

Callers have to pass the flag that fits the ID in hand. The renderer assigns IDs with false, while an ID that comes from the page is probably in the client form and needs true. When the tree view sits inside a naming container the two bases probably differ, and the wrong flag then gives no match. Whether every rendered part ends up with the client form that GetControlID(true) leads to still has to be checked on a page with a naming container before anyone relies on this for posted values.

A test should pin the round trip: for indexes such as 0, 3 and 12, and for both values of bClient, each builder's result goes back in and the same index and the matching part come out. Beside that belong the refusals: TV1_I, TV1_I03, TV1_I-1, an index beyond the int range, TV10_I3, TV1_I3_X, TV1_R3_E and null. The Menu_I2 case deserves its own check, since it separates anchoring from searching. The builders' code does not change, so the IDs on the page stay as they are.

@@ -3,7 +3,9 @@
  * obtained from the base class's GetControlID. Per-node IDs start from GetItemID, which adds _I
  * and the node index. Each part method appends its own suffix to that, so all parts of one node
  * share the node's prefix, while GetItemRowID uses _R instead. Hidden-field and focused-element
- * IDs start from GetControlID(ElementID) and add one suffix each. This class declares no fields,
+ * IDs start from GetControlID(ElementID) and add one suffix each. GetItemIndexFromID goes the
+ * other way for item, part and row IDs: it takes an ID apart again and reports the node index and
+ * the kind of element. Hidden-field IDs are not looked up. This class declares no fields,
  * so its methods can be called in any order.
  */
 using System;
@@ -18,7 +20,9 @@
 
         /// <summary>
         /// These part suffixes follow the item ID. They must stay distinct from one another, or two
-        /// parts of the same node would get identical IDs.
+        /// parts of the same node would get identical IDs. GetItemPartBySuffix uses each one as a case
+        /// label, so a duplicate does not compile. A new suffix needs a case there too, and must not
+        /// start with a digit, which would be read as part of the node index.
         /// </summary>
         private const string c_sPanelItemCheckBoxIDSuffixTemplate         = "_B";
         private const string c_sPanelItemImageIDSuffixTemplate            = "_I";
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// String.Format puts the node index into {0}. Items and rows use different letters, so
-        /// item 4 (_I4) and row 4 (_R4) get different IDs.
+        /// item 4 (_I4) and row 4 (_R4) get different IDs. SplitItemID formats the same templates with
+        /// an empty string to get the text in front of the index, so {0} has to stay last.
         /// </summary>
         private const string c_sItemIDSuffixTemplate                      = "_I{0}";
         private const string c_sItemRowIDSuffixTemplate                   = "_R{0}";
@@ -60,6 +65,37 @@
         public const string c_sHiddenDisabledNodesIDSuffix             = "_DisabledNodes";
         #endregion
 
+        #region Item ID Lookup Types
+
+        /// <summary>
+        /// Returned by GetItemIndexFromID when an ID is not one of this tree view's node IDs. IDs
+        /// with a negative index are never matched, so this cannot be a genuine result.
+        /// </summary>
+        public const int c_nNoItemIndex = -1;
+
+        /// <summary>
+        /// The kinds of element GetItemIndexFromID can recognize. None goes together with
+        /// c_nNoItemIndex.
+        /// </summary>
+        public enum TreeViewItemPart
+        {
+            None,
+            Item,
+            Row,
+            CheckBox,
+            Image,
+            RightImage,
+            CheckBoxCell,
+            ImageCell,
+            TextCell,
+            RightImageCell,
+            ImageContainer,
+            TextContainer,
+            RightImageContainer
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -185,7 +221,8 @@
         /// <summary>
         /// Every per-node part method calls this, so changing the template or this concatenation
         /// changes all node part IDs at once. No range check is made on nItemIdx, so a negative
-        /// index is formatted with its sign.
+        /// index is formatted with its sign. SplitItemID relies on the order used here: control ID,
+        /// then index, then part suffix.
         /// </summary>
         public string GetItemID(int nItemIdx, bool bClient)
         {
@@ -205,6 +242,85 @@
             return(sItemRowID);
         }
 
+        /// <summary>
+        /// The reverse of GetItemID, GetItemRowID and the item part methods: TV1_I3_I gives 3 and
+        /// Image, TV1_R3 gives 3 and Row. bClient must be the value the ID was built with. Any ID
+        /// those methods would not build gives c_nNoItemIndex and None.
+        /// </summary>
+        public int GetItemIndexFromID(string sElementID, bool bClient, out TreeViewItemPart ePart)
+        {
+            string sPartSuffix;
+            int    nItemIdx = SplitItemID(sElementID, bClient, c_sItemIDSuffixTemplate, out sPartSuffix);
+            if (nItemIdx != c_nNoItemIndex)
+            {
+                ePart = GetItemPartBySuffix(sPartSuffix);
+            }
+            else
+            {
+                nItemIdx = SplitItemID(sElementID, bClient, c_sItemRowIDSuffixTemplate, out sPartSuffix);
+                ePart    = (nItemIdx != c_nNoItemIndex && sPartSuffix.Length == 0) ?
+                           TreeViewItemPart.Row : TreeViewItemPart.None;
+            }
+            return(ePart != TreeViewItemPart.None ? nItemIdx : c_nNoItemIndex);
+        }
+
+        /// <summary>
+        /// Returns the index that follows the control ID and the template's letter, and hands back
+        /// whatever comes after the index. An index GetItemID would write differently, such as 03,
+        /// is refused.
+        /// </summary>
+        private int SplitItemID(string sElementID, bool bClient, string sTemplate, out string sPartSuffix)
+        {
+            sPartSuffix    = String.Empty;
+            string sPrefix = GetControlID(bClient) + String.Format(sTemplate, String.Empty);
+            if (String.IsNullOrEmpty(sElementID) || !sElementID.StartsWith(sPrefix, StringComparison.Ordinal))
+            {
+                return(c_nNoItemIndex);
+            }
+
+            int nEnd = sPrefix.Length;
+            while (nEnd < sElementID.Length && sElementID[nEnd] >= '0' && sElementID[nEnd] <= '9')
+            {
+                nEnd++;
+            }
+
+            int    nItemIdx;
+            string sIndex = sElementID.Substring(sPrefix.Length, nEnd - sPrefix.Length);
+            if (!Int32.TryParse(sIndex, out nItemIdx) || nItemIdx.ToString() != sIndex)
+            {
+                return(c_nNoItemIndex);
+            }
+
+            sPartSuffix = sElementID.Substring(nEnd);
+            return(nItemIdx);
+        }
+
+        /// <summary>
+        /// No suffix means the item itself; an unknown suffix gives None.
+        /// </summary>
+        private static TreeViewItemPart GetItemPartBySuffix(string sPartSuffix)
+        {
+            if (sPartSuffix.Length == 0)
+            {
+                return(TreeViewItemPart.Item);
+            }
+
+            switch (sPartSuffix)
+            {
+                case c_sPanelItemCheckBoxIDSuffixTemplate:            return(TreeViewItemPart.CheckBox);
+                case c_sPanelItemImageIDSuffixTemplate:               return(TreeViewItemPart.Image);
+                case c_sPanelItemRightImageIDSuffixTemplate:          return(TreeViewItemPart.RightImage);
+                case c_sPanelItemCheckBoxCellIDSuffixTemplate:        return(TreeViewItemPart.CheckBoxCell);
+                case c_sPanelItemImageCellIDSuffixTemplate:           return(TreeViewItemPart.ImageCell);
+                case c_sPanelItemTextCellIDSuffixTemplate:            return(TreeViewItemPart.TextCell);
+                case c_sPanelItemRightImageCellIDSuffixTemplate:      return(TreeViewItemPart.RightImageCell);
+                case c_sPanelItemImageContainerIDSuffixTemplate:      return(TreeViewItemPart.ImageContainer);
+                case c_sPanelItemTextContainerIDSuffixTemplate:       return(TreeViewItemPart.TextContainer);
+                case c_sPanelItemRightImageContainerIDSuffixTemplate: return(TreeViewItemPart.RightImageContainer);
+                default:                                              return(TreeViewItemPart.None);
+            }
+        }
+
         
         /// <summary>
         /// The hidden-field getters take an ElementID rather than a bool, so the caller's ElementID
